The printed internal mail report is hard to use once the selection covers more than one client. Mails come out in whatever order the list has, the client name is repeated in a narrow column on every row, and nothing says how many mails the report holds or what dates they span.

Please arrange the report by client: clients alphabetical, mails without a client last, each client introduced by a full-width heading with its mail count. Mails keep their list order within a client. The Client column goes and Comment gets its width. The report header should also state the total number of mails and the sent period.

The main table is a flat print of the list. The loop walks `this.internalEmails` as it stands and writes seven cells per mail, the first being `email.FsIdName`. Nothing ties mails of the same client together, so if the list is in date order, one client's mails end up scattered between those of others. On paper there is no sorting or filtering to fall back on, so the arrangement has to be right when the file is made.

The Client column is also poor use of the page. It is 60 wide out of 730, and it repeats the same name for every mail of the same client, while the free text from `email.Memo` has to wrap inside 310. Once a heading names the client, that column says nothing new. I drop it and hand its 60 to Comment, which becomes 370. The widths are then 60, 120, 60, 60, 60 and 370, still 730, so the main table keeps the same width as the header table with its 225 and 505.

The header table today tells the reader when the report was made and by whom, but nothing about its contents. Somebody holding a printout cannot tell at a glance how many mails it holds or which dates it covers. Two more entries in `headerData` settle that: the number of mails and the sent period. The existing loop over `headerData` writes any two-element entry, so no layout code is needed there.

For the arrangement, the obvious move is to call `Sort` on the list with a client comparison. I decide against it for two reasons. The list is handed to the constructor by the internal mail grid viewer, which may well go on using it, so reordering it in place could disturb something outside the report. And `List.Sort` is not stable, so mails of one client could be shuffled among themselves.

Instead I collect the distinct client names, sort those, and then gather each client's mails from the original list with `FindAll`. `FindAll` keeps list order, so whatever order the user had survives inside each client, and the source list is only read. This rescans the list once per client, plus once more for each heading count, which is a small cost for a selection somebody means to print.

LINQ's `GroupBy` or `OrderBy` would be shorter and stable too. It would bring a new import and perhaps an assembly reference that I would have to check in the project, all for one menu command. The plain list methods do the job, and I spell out the generic collection types in full because I would rather not add an import for this either.

The row-building code inside the loop can stay nearly as it is. I feed the loop the arranged list and write a heading whenever the client name differs from the previous one. Starting `currentClient` at null means the first mail always triggers a heading, even when its client name is empty, because the empty string is not equal to null. That only works if the names compared are never null themselves, so `GetClientName` turns a null `FsIdName` into an empty string, and every comparison goes through it.

Mails without a client need a deliberate place. A plain string sort would put the empty name first, and the report would open with its least informative section. `CompareClientNames` therefore sends the empty name to the end, and its heading reads "No client" rather than "Client: " followed by nothing. Other names are compared with the current culture, which is what a reader expects from an alphabetical list.

One subtlety is that culture comparison can treat two different strings as equal. That cannot split a section here: distinctness is decided by `Contains` and `==`, which are both ordinal, and each distinct name contributes all its mails in one run. Two names that differ only in case get separate headings, which I prefer to quietly merging them. The opposite case is a real limit: two different clients with an identical name share a heading. The old column could not tell them apart either, since it printed the same name.

For the heading row's look I reuse the pairing the column headings have, `HeaderText` on `BorderColor`. I do not know the colour of `HeaderText` from here, and it may be light, so using it without that background would risk unreadable text. The heading is a single cell with `ColSpan` set to 6, so it differs from the column heading row by running across the whole table. A heading can still land at the foot of a page with its first mail on the next one; I accept that for now.

The period has to agree with the Sent column, so `GetSentPeriod` converts `email.Day` with the same `ToLocalDt` call and formats with the same `ddMMMyyyy` pattern. It compares full local date-times to find the earliest and latest, then compares the formatted dates. If both are the same day it prints one date instead of a range with two equal ends. It reads the first element of the list, so it relies on the list not being empty, and I note that precondition beside it.

Take three mails in list order: client B sent on 5 March, client A on 2 March, client B on 4 March. At present the table has three rows, B, A, B, each with its client in the first cell, and the header ends with the user. With the new arrangement the table shows "Client: A (1)" and its mail, then "Client: B (2)" followed by the 5 March mail and the 4 March mail, in that order because the list had them so. The header gives 3 as the number of mails and a period from 2 March to 5 March.

Now take one mail whose `FsIdName` is null. At present that null goes straight into `Cells.Add` as the client cell, and how the library treats it is its own affair. With the new code the name becomes empty, the heading reads "No client (1)", the row carries six cells from the case name to the comment, and the period is a single date. The null never reaches the table through the client name.

Some comments have to follow: the summary at the top, the explanation of the 730 total, and the note on the headings, where the case term is now first rather than second. A test should pin the order of headings and mails for a mixed list, the no-client section coming last, the counts, and the period for one day and for several. It should also check that the list passed in has the same order afterwards, and that each mail row has as many cells as there are column headings.

@@ -1,8 +1,10 @@
 /*
  * Builds a landscape PDF report of the selected internal mails and opens it. OnClick lays out one
  * page with a page-number stamp and a header table. The header holds a title, the creation date
- * and time, and the logged-on user. A main table follows, with one heading row and one row per
- * mail. The file is saved under a temporary document name, logged at debug level and opened
+ * and time, the logged-on user, the number of mails and the period in which they were sent. A
+ * main table follows, with one heading row and then the mails arranged by client: one full-width
+ * row naming the client, followed by one row per mail.
+ * The file is saved under a temporary document name, logged at debug level and opened
  * through the document helper; the wait cursor is shown while this runs.
  */
 using System;
@@ -72,8 +74,8 @@
 
             // create the header table
             Table tabHeader = new Table();
-            // Two columns of 225 and 505 add up to 730, the same total as the main table's seven
-            // columns (60+60+120+60+60+60+310 = 730), so both tables share one width.
+            // Two columns of 225 and 505 add up to 730, the same total as the main table's six
+            // columns (60+120+60+60+60+370 = 730), so both tables share one width.
             tabHeader.ColumnWidths = "225 505";
             tabHeader.DefaultCellBorder = AsposeReportingHelper.Instance.Border;
             tabHeader.DefaultCellTextState = AsposeReportingHelper.Instance.CellText;
@@ -93,7 +95,9 @@
             string[][] headerData ={
                                        new string[]{"Report created on the ", DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.ddddddMMMMyyyy)) + " : " + 
     						                        					DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.hhmm))},
-                                       new string[]{"User", Authentication.Instance.LoggedOnUser.FriendlyName}
+                                       new string[]{"User", Authentication.Instance.LoggedOnUser.FriendlyName},
+                                       new string[]{"Number of mails", this.internalEmails.Count.ToString()},
+                                       new string[]{"Sent period", GetSentPeriod()}
                                    };
 
             foreach (string[] headerEntry in headerData)
@@ -108,23 +112,32 @@
             Table table = new Table();
             page.Paragraphs.Add(table);
             table.Margin.Top = 5;
-            table.ColumnWidths = "60 60 120 60 60 60 310";
+            table.ColumnWidths = "60 120 60 60 60 370";
             AsposeTableHelper.SetDefaultCellSettings(table);
 
             // Create headings row
             Row headerRow = table.Rows.Add();
-            // The seven headings match the seven column widths; the second heading uses the
-            // domain's singular case term. Each data row adds its cells in this same order.
-            string[] headers = new string[]{"Client", DomainManager.Instance.CaseSingular, "Document","Sent", "From", "To", "Comment"};
+            // The six headings match the six column widths; the first heading uses the
+            // domain's singular case term. Each mail row adds its cells in this same order.
+            // The client has no column, it is named in the row above its mails.
+            string[] headers = new string[]{DomainManager.Instance.CaseSingular, "Document","Sent", "From", "To", "Comment"};
             foreach (string header in headers)
             {
                 Cell tempCell = headerRow.Cells.Add(header, AsposeReportingHelper.Instance.HeaderText);
                 tempCell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
             }
 
-            foreach (InternalEmailInfo email in this.internalEmails)
-            {
-                string clientName = email.FsIdName;
+            // null differs from every client name, so the first mail always gets a client row.
+            string currentClient = null;
+            foreach (InternalEmailInfo email in GetEmailsByClient())
+            {
+                string clientName = GetClientName(email);
+                if (clientName != currentClient)
+                {
+                    AddClientRow(table, clientName, headers.Length);
+                    currentClient = clientName;
+                }
+
                 string matterName = email.InfoIdName;
                 string documentName = email.Name;
                 // Only the date is printed, converted to local time and formatted with a
@@ -139,7 +152,6 @@
                 string comment = email.Memo;
 
                 Row emailRow = table.Rows.Add();
-                emailRow.Cells.Add(clientName, AsposeReportingHelper.Instance.CellText);
                 emailRow.Cells.Add(matterName, AsposeReportingHelper.Instance.CellText);
 		        emailRow.Cells.Add(documentName, AsposeReportingHelper.Instance.CellText);
 		        emailRow.Cells.Add(sentDate, AsposeReportingHelper.Instance.CellText);
@@ -158,5 +170,75 @@
             DocumentOpenHelper.OpenDocument(saveAs);
             Cursor.Current = Cursors.Default;
         }
+
+        // Adds a row across the whole table that names the client and counts its mails.
+        private void AddClientRow(Table table, string clientName, int columnCount)
+        {
+            string caption = clientName.Length > 0 ? "Client: " + clientName : "No client";
+            caption += " (" + GetEmailsOfClient(clientName).Count.ToString() + ")";
+
+            Row clientRow = table.Rows.Add();
+            Cell clientCell = clientRow.Cells.Add(caption, AsposeReportingHelper.Instance.HeaderText);
+            clientCell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
+            clientCell.ColSpan = columnCount;
+        }
+
+        // Returns the mails client by client in a new list; the list passed to the constructor
+        // keeps its order.
+        private System.Collections.Generic.List<InternalEmailInfo> GetEmailsByClient()
+        {
+            System.Collections.Generic.List<string> clientNames = new System.Collections.Generic.List<string>();
+            foreach (InternalEmailInfo email in this.internalEmails)
+            {
+                string name = GetClientName(email);
+                if (!clientNames.Contains(name))
+                    clientNames.Add(name);
+            }
+            clientNames.Sort(CompareClientNames);
+
+            System.Collections.Generic.List<InternalEmailInfo> result = new System.Collections.Generic.List<InternalEmailInfo>();
+            foreach (string clientName in clientNames)
+                result.AddRange(GetEmailsOfClient(clientName));
+            return result;
+        }
+
+        private System.Collections.Generic.List<InternalEmailInfo> GetEmailsOfClient(string clientName)
+        {
+            return this.internalEmails.FindAll(delegate(InternalEmailInfo email) { return GetClientName(email) == clientName; });
+        }
+
+        private static string GetClientName(InternalEmailInfo email)
+        {
+            return email.FsIdName ?? string.Empty;
+        }
+
+        // Alphabetical order, with the empty name of mails without a client at the end.
+        private static int CompareClientNames(string x, string y)
+        {
+            if (x.Length == 0 || y.Length == 0)
+                return y.Length.CompareTo(x.Length);
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        // Returns the first and last sent date, or a single date if all mails were sent on the
+        // same day. The list must not be empty; OnClick returns early in that case.
+        private string GetSentPeriod()
+        {
+            DateTime first = DateTimeUtil.ToLocalDt(this.internalEmails[0].Day);
+            DateTime last = first;
+            foreach (InternalEmailInfo email in this.internalEmails)
+            {
+                DateTime sent = DateTimeUtil.ToLocalDt(email.Day);
+                if (sent < first)
+                    first = sent;
+                if (sent > last)
+                    last = sent;
+            }
+
+            string format = DateTimeUtil.GetCustomFormat(CMSDateTimePattern.ddMMMyyyy);
+            string firstDate = first.ToString(format);
+            string lastDate = last.ToString(format);
+            return firstDate == lastDate ? firstDate : firstDate + " - " + lastDate;
+        }
     }
 }
